The shared-rule tests check less than they seem to. The gauge-to-absolute rule is pinned by a single barometric pressure and a single positive gauge value. The name generator test proves only that the first stream name returns after a reset, and it never makes two units of the same kind. The "logging never throws" test only shows that no exception escapes. It never checks that the log file still gets its lines when the output window fails. Please broaden these cases so the rules the conversions rely on are pinned down properly.

The gauge pressure test builds a case and sets its barometric pressure to 0.9. It adds one condenser and checks one sum: 0.5 gauge gives 1.4 absolute to ten decimals. It also checks that null stays null and that -32767 comes back unchanged. One data point cannot tell a correct implementation from one that happens to add 0.9. It also never shows what happens to a gauge reading below zero. A vacuum is a real operating condition that a converter has to carry across.

I turn the test into an xUnit Theory with three rows: barometric 0.9 with gauge 0.5 giving 1.4, barometric 1.01325 with gauge 0.0 giving 1.01325, and barometric 1.0 with gauge -0.25 giving 0.75. The null and -32767 checks run in every row. That now also shows the marker is left alone whatever the barometric pressure is, not only at 0.9. Under the present lines, an implementation that ignored the case and always added 0.9 would pass. Under the new rows, the 1.01325 and 1.0 cases would expose it. I believe -0.25 is only offset like any other value, because -32767 is probably the only value given special handling. That belief is exactly what the row checks.

A Theory keeps the test name and the way it reads. I could instead write separate Facts per pressure, but the setup is identical each time and only three numbers change. InlineData is the idiom xUnit offers for that, and it is already available through the existing Xunit import.

The name generator test resets, makes two stream names, an energy stream name and one "VLV" unit name, and checks that a case-insensitive set of them is as large as the array. After a second reset it compares only the first stream name. Two things slip through. First, nothing proves that two units of the same kind get different names. That is the most common case in a real flowsheet with several valves. Second, checking only names[0] after the reset would pass if the reset restored the stream counter but left the energy stream or unit counters running.

I gather the call sequence in one private static method that generates two streams, an energy stream and two valves, in that order. C# evaluates array initialisers left to right, so the order is fixed. The test calls it once, checks that the five names differ ignoring case, resets, calls it again and compares the whole arrays. Comparing whole sequences is sturdier than asserting that the first energy name after a reset equals some particular entry. That stronger claim would depend on whether the kinds share a counter, which I do not know and do not need to know. A deterministic generator must give the same five names after a reset either way. I also check that no name is null or empty, since a blank name would trivially be "unique" once. The comment that says "all four names" has to become five.

The log file test works out the path to "HYSYSConverterHelper.log" next to the DataLogger assembly inline. The failing-output test now needs the same path, so I move the Path.Combine expression into a small private static method and use it in both places. It is not worth having the expression twice, where one copy could drift.

The weakest test is LoggingNeverThrowsWhenTheOutputFails. Its comment admits it has no assertion. The file header promises that "logging carries on when the registered output throws", and the test checks only half of that. If DataLogger swallowed the output's exception but also skipped the file write, or left the file in a bad state, the test would still pass. I write "shown" with clearOldContent so the file starts empty. Then I write "after", also with true, so the failing output is hit twice. I then assert the file holds exactly those two lines in order.

That assertion rests on DataLogger writing the file regardless of the output's failure. The header already states this as intended behaviour, so the test now holds the code to it. Named arguments are used as in the existing log test, so clearOldContent and the default colour work as they do there. The header comment gets a matching sentence about the file still receiving every line, and it mentions the vacuum reading and the whole-sequence reset.

Both logging tests clear and read the same file. xUnit runs tests within one class one after another, so they do not race each other, and the existing log test already relies on that. Registering the failing output globally also stays as it is. Each logging test registers its own output before writing, so whichever runs first cannot break the other.

Nothing outside the test project calls into these tests, and every test keeps its name. The checks that exist today all remain. The 1.4 case survives as the first Theory row, the null and -32767 checks run in every row, and the name uniqueness check is a superset of what it was.

@@ -1,7 +1,9 @@
 /*
  * Checks shared rules outside any conversion: gauge to absolute pressure against the case's
- * barometric pressure, the name generator's uniqueness and reset, and DataLogger's log file and
- * message output. The last test checks that logging carries on when the registered output throws.
+ * barometric pressure for several pressures including a vacuum gauge reading, the name
+ * generator's uniqueness and the repeat of its whole sequence after a reset, and DataLogger's log
+ * file and message output. The last test checks that logging carries on when the registered
+ * output throws: no exception escapes and the log file still receives every line.
  */
 using System;
 using System.IO;
@@ -17,16 +19,20 @@
     /// </summary>
     public class RuleTests
     {
-        [Fact]
-        public void AGaugePressureBecomesAbsoluteWithTheCaseBarometricPressure()
+        [Theory]
+        [InlineData(0.9, 0.5, 1.4)]
+        [InlineData(1.01325, 0.0, 1.01325)]
+        [InlineData(1.0, -0.25, 0.75)]
+        public void AGaugePressureBecomesAbsoluteWithTheCaseBarometricPressure(double barometricPressure, double gauge, double expectedAbsolute)
         {
             var sulsimCase = new SulsimCase();
-            sulsimCase.Root.AmbientConditions.BarometricPressure = 0.9;
+            sulsimCase.Root.AmbientConditions.BarometricPressure = barometricPressure;
             var condenser = sulsimCase.Add(new SulsimCondenser("CD1"));
 
-            // Worked: 0.5 gauge plus the barometric 0.9 gives 1.4, compared to ten decimals. Null
-            // stays null, and the empty marker -32767 passes through without the offset.
-            Assert.Equal(1.4, condenser.ConvertToAbsolutePressure(0.5).Value, 10);
+            // Worked: 0.5 gauge plus the barometric 0.9 gives 1.4, and a vacuum reading of -0.25
+            // under 1.0 gives 0.75, compared to ten decimals. Null stays null, and the empty
+            // marker -32767 passes through without the offset whatever the barometric pressure.
+            Assert.Equal(expectedAbsolute, condenser.ConvertToAbsolutePressure(gauge).Value, 10);
             Assert.Null(condenser.ConvertToAbsolutePressure(null));
             Assert.Equal(-32767, condenser.ConvertToAbsolutePressure(-32767));
         }
@@ -36,24 +42,23 @@
         {
             // Resetting first means counters left by other tests cannot change the names.
             NameGenerator.ResetNameGenerator();
-            string[] names =
-            {
-                NameGenerator.GenerateStreamName(), NameGenerator.GenerateStreamName(),
-                NameGenerator.GenerateEnergyStreamName(), NameGenerator.GenerateUnitOperationName("VLV")
-            };
+            string[] names = GenerateNameSequence();
 
-            // A case-insensitive set as large as the array means all four names differ, even
-            // ignoring case, across stream, energy stream and unit kinds.
+            // Every name is real text, and a case-insensitive set as large as the array means all
+            // five names differ, even ignoring case, across stream, energy stream and unit kinds
+            // and between two units of the same kind.
+            Assert.All(names, name => Assert.False(string.IsNullOrEmpty(name)));
             Assert.Equal(names.Length, new System.Collections.Generic.HashSet<string>(names, StringComparer.OrdinalIgnoreCase).Count);
 
+            // The reset restores every kind's counter, so the same calls give the same names.
             NameGenerator.ResetNameGenerator();
-            Assert.Equal(names[0], NameGenerator.GenerateStreamName());
+            Assert.Equal(names, GenerateNameSequence());
         }
 
         [Fact]
         public void TheLogFileNextToTheLibraryHoldsTheLineAndTheOutputShowsItWhenAsked()
         {
-            string logFile = Path.Combine(Path.GetDirectoryName(typeof(DataLogger).Assembly.Location), "HYSYSConverterHelper.log");
+            string logFile = LogFilePath();
             var output = new RecordingMessageOutput();
             GlobalInstanceHelper.Register<IMessageOutput>(output);
 
@@ -78,8 +83,34 @@
         {
             GlobalInstanceHelper.Register<IMessageOutput>(new FailingMessageOutput());
 
-            // There is no assertion: the test passes as long as this call lets no exception out.
-            DataLogger.WriteContentToLogFile("shown", true);
+            // Neither call may let an exception out, and the failing output must not cost the
+            // file its lines: the first call clears the file, so afterwards it holds exactly the
+            // two lines written here, in order.
+            DataLogger.WriteContentToLogFile("shown", true, clearOldContent: true);
+            DataLogger.WriteContentToLogFile("after", true);
+
+            Assert.Equal(new[] { "shown", "after" }, File.ReadAllLines(LogFilePath()));
+        }
+
+        /// <summary>
+        /// The log file DataLogger writes, next to the library that holds it.
+        /// </summary>
+        private static string LogFilePath()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(DataLogger).Assembly.Location), "HYSYSConverterHelper.log");
+        }
+
+        /// <summary>
+        /// One fixed run of generator calls: two streams, an energy stream and two valves.
+        /// </summary>
+        private static string[] GenerateNameSequence()
+        {
+            return new[]
+            {
+                NameGenerator.GenerateStreamName(), NameGenerator.GenerateStreamName(),
+                NameGenerator.GenerateEnergyStreamName(), NameGenerator.GenerateUnitOperationName("VLV"),
+                NameGenerator.GenerateUnitOperationName("VLV")
+            };
         }
 
         private sealed class FailingMessageOutput : IMessageOutput
